The CteResumido table is queried by the fields a summary document is looked up by: the CT-e access key, the issuer's CNPJ or CPF, the issue date, and the NSU that drives the distribution cursor. None of these columns has a database index today. Every such lookup scans the whole table, and the table only grows as summaries keep arriving. The mapping should declare plain, non-unique indexes on those lookup columns so the next schema migration creates them. Stored data, column names and types must stay as they are, and existing rows must never be rejected.

This configuration maps CteResumido to its own table. It flattens three owned value objects into that table under the column names ChaveCte, CNPJ and CPF, and adds a soft-delete filter on Ativo. Apart from the primary key on Id, the only index the model gets is the one EF Core creates by convention for the foreign key behind the EtiquetaDfe many-to-one link. Every other column is unindexed.

That matters because of how this entity is probably used. A summarised CT-e is identified by its access key, so checking whether a summary has already been stored means matching ChaveCte. Resuming distribution usually means finding the highest NSU already saved. Listings are typically narrowed by issuer document or by emission date. Without indexes, each of those queries is a full scan. The global Ativo filter makes this worse, because it adds a predicate to every query but gives the database nothing to seek on.

The fix stays inside the mapping, because the mapping is what tells EF Core which indexes the schema should have. For the scalar columns NSU and DataHoraEmissao, a HasIndex on the entity builder is enough. The three key-like columns live on owned types, so their indexes have to be declared inside each OwnsOne block with cm.HasIndex on the owned property. Since the owned types share the CteResumido table, the index lands on that table's ChaveCte, CNPJ or CPF column, and by convention its name is probably IX_CteResumido_ChaveCte and so on. I prefer declaring them next to the property mapping over a separate block at the end, because the owned property is only reachable through the owned builder anyway, and keeping the index beside its column mapping reads better.

Uniqueness is the tempting alternative for ChaveCte, since an access key should identify one document. I am deliberately not doing that. Rows are soft-deleted through Ativo, so an inactive and an active row for the same key may well coexist. The same summary may also arrive again through distribution and already be stored twice in existing databases. A unique index would make the migration fail on such data, or start rejecting inserts the application performs today. A plain index gives the lookup speed without changing which rows are accepted.

A composite index with Ativo in front is another option the query filter suggests. Ativo is a boolean with very low selectivity, though, and most rows are probably active, so it would add width without narrowing much. Single-column indexes keep things simple and still serve the filtered queries, because the seek happens on the selective column.

Take a concrete case. Today, a query for the summary whose ChaveCte equals a 44-digit key translates to a WHERE on ChaveCte plus Ativo = 1 and scans every row. With the change, the same SQL can seek on the new ChaveCte index and check Ativo only on the matching rows. Likewise, ordering by NSU descending and taking the first row currently sorts or scans the whole table. With an index on NSU it reads one end of the index.

Nothing else in the mapping changes. Column names, column types, the required flags, the ignored members, the query filter and the EtiquetaDfe relationship all stay as they are. So stored data and existing queries behave the same, and the only visible difference is in the schema. The header comment lists what the mapping covers, so it has to mention the indexes too, otherwise it becomes incomplete.

The model change still needs a migration generated in the data project before any database actually gets the indexes. That migration should contain only CreateIndex operations on CteResumido for ChaveCte, CNPJ, CPF, DataHoraEmissao and NSU. If it also shows column alterations, something else has drifted and should be looked at separately.

A test should build the model and assert three things: that the CteResumido entity exposes non-unique indexes on DataHoraEmissao and NSU, that each owned type has a non-unique index on its mapped property, and that those indexes resolve to the ChaveCte, CNPJ and CPF columns of the CteResumido table. Asserting IsUnique is false pins down the decision not to reject duplicate keys. A second check can confirm that the EtiquetaDfe foreign key index still exists alongside the new ones.

@@ -1,9 +1,10 @@
 /*
  * Describes to EF Core how CteResumido rows are stored in the CteResumido table. It covers the
  * scalar columns, three owned value objects flattened into that same table under explicit column
- * names, a soft-delete filter on Ativo, and a many-to-one link to EtiquetaDfe. Configure only
- * records metadata on the builder when this configuration is applied to the model; it reads and
- * writes no data.
+ * names, a soft-delete filter on Ativo, a many-to-one link to EtiquetaDfe, and non-unique indexes
+ * on the columns rows are looked up by (ChaveCte, CNPJ, CPF, DataHoraEmissao and NSU). Configure
+ * only records metadata on the builder when this configuration is applied to the model; it reads
+ * and writes no data.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,6 +29,10 @@
                 cm.Property(t => t.Chave)
                     .IsRequired().HasColumnName("ChaveCte").HasColumnType("varchar(50)");
 
+                // Summaries are looked up by access key. The index is not unique because
+                // soft-deleted rows and repeated summaries may share the same key.
+                cm.HasIndex(t => t.Chave);
+
                 cm.Ignore(x => x.Documento);
                 cm.Ignore(x => x.UF);
                 cm.Ignore(x => x.MesAnoEmissao);
@@ -40,18 +45,24 @@
             builder.OwnsOne(c => c.CNPJ, cm =>
             {
                 cm.Property(c => c.Numero).HasColumnName("CNPJ").HasColumnType("varchar(15)");
+                // Lookups by issuer document; several summaries share the same CNPJ.
+                cm.HasIndex(c => c.Numero);
                 cm.Ignore(c => c.NumeroFormatado);
             });
 
             builder.OwnsOne(c => c.CPF, cm =>
             {
                 cm.Property(c => c.Numero).HasColumnName("CPF").HasColumnType("varchar(12)");
+                // Lookups by issuer document; several summaries share the same CPF.
+                cm.HasIndex(c => c.Numero);
                 cm.Ignore(c => c.NumeroFormatado);
             });
 
             builder.Property(c => c.Nome).HasColumnType("varchar(60)");
             builder.Property(c => c.IE).HasColumnType("varchar(15)");
             builder.Property(c => c.DataHoraEmissao);
+            // Listings are usually narrowed to an emission period.
+            builder.HasIndex(c => c.DataHoraEmissao);
             builder.Property(c => c.TipoOperacaoNF);
             builder.Property(c => c.TipoAmbiente);
             builder.Property(c => c.ValorCte);
@@ -64,6 +75,8 @@
             // unless the query calls IgnoreQueryFilters.
             builder.HasQueryFilter(x => x.Ativo).Property(x => x.Ativo).IsRequired();
             builder.Property(c => c.NSU).IsRequired();
+            // Resuming distribution reads the highest stored NSU, so it is indexed as well.
+            builder.HasIndex(c => c.NSU);
 
             // No foreign key property is named here, so EF Core chooses the key column for this
             // many-to-one link by convention.
